GetCommentProtocolList and GetIssueCommentWidgetDataList do more work than they need to before each request goes out. Both fill a throwaway query object only so that its properties can be discovered again by reflection and turned into parameters. For the protocol list, the cost also grows with every issue id passed in. Please make preparing these two requests cheap, especially for long id lists. The requests must keep their meaning: the same routes, parameter names and values, ids in the same order with duplicates kept, and a null or empty id list still sent without any ids.

Both methods follow the same pattern. They create a query object, set one or three properties on it, and hand it to Flurl's SetQueryParams, which reads those properties back by reflection. Flurl then holds each value as an entry in its own parameter collection, and ToString renders that collection into the string GetAsync receives. The query object never reaches the server as an object. It lives just long enough to be taken apart again.

For the widget data that overhead is a fixed amount per call. For the protocol list it scales, because every Guid in the list is handled as a separate parameter value, with its own bookkeeping and intermediate strings, before everything is joined. A caller passing a few hundred ids pays for that several hundred times, and the result is only the same short name and a fixed-width id over and over. The network round trip surely still dominates a single call, so what I expect to gain is less allocation and CPU on the client, not a dramatic drop in latency.

The shape of both query strings is fully known in these methods, so I write them out directly. For the protocol list I use a StringBuilder whose capacity is worked out up front. Each id takes one separator, the nine characters of "IssueIds=" and the 36 characters of a Guid in its default format, which is 46 in total. Two hundred ids therefore need 9,200 characters plus the route, and the buffer never has to grow. Appending through an interpolated string lets the builder format the Guid in place on current runtimes, without a string per id.

I considered keeping Flurl and calling SetQueryParam by name. That would remove the reflection but keep the per-id entries, which is the part that grows. Splitting long lists over several requests is another idea, but it changes the traffic and possibly the order of the results, so it doesn't belong here. I also don't remove duplicate ids or skip the call for an empty list, since either would rest on assumptions about what the server does with them.

Take a list of two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the route is followed by ?IssueIds=, the first id, &IssueIds= and the second id. The new code gives the same text. For a widget call with the first id, sub-tickets on and the user flag left at its default, both versions send IssueId with that id, IncludeCommentsFromSubTickets=True and IncludeCommentsFromSubTicketsForUser=False. Hyphenated hex digits and those two words contain nothing that needs escaping, so bypassing Flurl's encoding is safe for exactly these values.

The null and empty cases need care. Flurl drops a null property and writes nothing for an empty collection, so today both lead to a request on the bare route. A plain loop over a null list would throw instead, so the builder method returns the route early in both cases. The parameter names come from nameof on the query classes, which means a renamed property still carries through to the URL or fails to compile.

One thing has to be checked: whether either query class has further properties with non-null defaults. Flurl would send those today and the direct version would not. The server probably binds the same classes and would arrive at the same defaults, but I want that confirmed. The header comment also needs correcting, because it says all the other endpoints build their URLs with Flurl. The anonymous endpoints keep using it. The action that transfers issue comments constructs this client and calls CreateAsync, so it isn't affected.

A test should capture the URL passed to the client. For the protocol list it should cover null, an empty list, one id, and several ids including a duplicate, checking order and the switch from ? to &. For the widget data it should compare the parsed parameters for different combinations of the two flags.

@@ -2,10 +2,12 @@
  * Wraps the help-desk issue comment endpoints. Filters and expansions live on the instance's
  * inherited query object. The constructor and the With methods add expansion paths to it, the
  * issue-specific list method sets IssueId on it, and the parameterless GetAllAsync then makes the
- * call. The other endpoints build their own URLs with Flurl, which writes a query object's
- * properties into the query string.
+ * call. The anonymous endpoints build their own URLs with Flurl, which can write a query object's
+ * properties into the query string. The protocol list and the widget data take only a few known
+ * parameters, so their URLs are written out directly, without reflecting over a query object.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Flurl;
 using Flurl.Http;
@@ -41,10 +43,32 @@
     
     public async Task<List<IssueCommentProtocolDto>> GetCommentProtocolList(List<Guid> issueIds)
     {
-        var query = new GetIssueCommentProtocolListQuery { IssueIds = issueIds };
-        // A fresh query object is used here, so IssueId and expansions set on the instance are not
-        // sent. Flurl writes each id in the list as a repeated IssueIds parameter.
-        return await _client.GetAsync<List<IssueCommentProtocolDto>>((_routeUri + "/GetCommentProtocolList").SetQueryParams(query).ToString());
+        // Only the ids are sent here, not the IssueId and expansions set on the instance.
+        return await _client.GetAsync<List<IssueCommentProtocolDto>>(BuildProtocolListUrl(_routeUri + "/GetCommentProtocolList", issueIds));
+    }
+
+    // Writes each id in the list as a repeated IssueIds parameter. A null or empty list gives the
+    // bare route. Guids contain only hex digits and hyphens, so nothing needs escaping.
+    private static string BuildProtocolListUrl(string route, List<Guid> issueIds)
+    {
+        if (issueIds is null || issueIds.Count == 0)
+        {
+            return route;
+        }
+
+        const string parameter = nameof(GetIssueCommentProtocolListQuery.IssueIds) + "=";
+        const int guidLength = 36;
+
+        // One separator, the parameter name and one id per entry, so the buffer never has to grow.
+        var url = new StringBuilder(route, route.Length + issueIds.Count * (1 + parameter.Length + guidLength));
+        var separator = '?';
+        foreach (var issueId in issueIds)
+        {
+            url.Append($"{separator}{parameter}{issueId}");
+            separator = '&';
+        }
+
+        return url.ToString();
     }
     
     public async Task<List<IssueCommentDto>> GetAllForIssueAnonymousAsync(string accessKey, Guid tenantId)
@@ -61,13 +85,12 @@
 
     public async Task<List<IssueCommentWidgetDataDto>> GetIssueCommentWidgetDataList(Guid issueId, bool includeCommentsFromSubTickets = false, bool includeCommentsFromSubTicketsForUser = false)
     {
-        var query = new GetIssueCommentWidgetDataListQuery
-        {
-            IssueId = issueId,
-            IncludeCommentsFromSubTickets = includeCommentsFromSubTickets,
-            IncludeCommentsFromSubTicketsForUser = includeCommentsFromSubTicketsForUser
-        };
-        return await _client.GetAsync<List<IssueCommentWidgetDataDto>>((_routeUri + "/GetIssueCommentWidgetDataList").SetQueryParams(query).ToString());
+        // All three parameters are always sent. A Guid, True and False need no escaping.
+        var url = $"{_routeUri}/GetIssueCommentWidgetDataList"
+            + $"?{nameof(GetIssueCommentWidgetDataListQuery.IssueId)}={issueId}"
+            + $"&{nameof(GetIssueCommentWidgetDataListQuery.IncludeCommentsFromSubTickets)}={includeCommentsFromSubTickets}"
+            + $"&{nameof(GetIssueCommentWidgetDataListQuery.IncludeCommentsFromSubTicketsForUser)}={includeCommentsFromSubTicketsForUser}";
+        return await _client.GetAsync<List<IssueCommentWidgetDataDto>>(url);
     }
     /// <summary>
     /// Returns the same instance so expansion calls can be chained before a fetch, as in
